Two negative checks in the reminder and onboarding tests can pass without proving anything. The removed reminder is never shown to be scheduled before it is dropped, and the grabber is never shown on screen before the restart. Both should first show what later disappears.

The last part of ReminderRepeatsAsOftenAsItsFrequency builds a prayer called "Removed" with a daily reminder and calls reminders.Update on it. It then sets Reminder to null, calls Update again and asserts that no request with that prayer's Id is left in LocalNotificationCenter.Current.Scheduled. Nothing checks that the first Update scheduled anything. If Update ever failed to schedule this daily reminder, the closing DoesNotContain would still pass, and the test would claim that removing a reminder cancels it when nothing was cancelled. The onboarding test has the same gap. After the restart it asserts that "[Grabber]" is absent, but the first run never asserts that "[Grabber]" was there. If the sheet rendered without that marker, the restart check would be empty.

The fix is to anchor each negative check with a positive one, using the assertions the file already uses. For the reminder I assert Single on the scheduled requests matching removed.Id right after the first Update, as the loop above already does for each frequency. For onboarding I assert Contains "[Grabber]" on the home screen before tapping it. I keep this as a separate assertion rather than replacing the tap, because the tap is what dismisses the sheet.

While sharpening the restart check, I also assert that neither "New in version 1.3" nor "Let's start the Journey!" appears after the restart. The comment says the restart shows no sheet, so the welcome must stay hidden as well, not only the version sheet. That needs the restarted screen in a local variable, so the single-statement using becomes a block. I update the comment so it names both sheets.

Today a daily reminder whose first Update schedules nothing passes the test. With the change, Assert.Single fails at once. Today a first run whose screen lacks "[Grabber]" still passes the restart check. With the change, the new Contains fails first. No existing check is dropped or loosened.

@@ -118,6 +118,8 @@
 		// Removing the reminder and updating the prayer cancels its notification.
 		var removed = new Prayer("Removed", "request") { Reminder = new Reminder { StartDate = DateTimeOffset.Now, Frequency = ReminderFrequency.Daily } };
 		reminders.Update(removed);
+		// The reminder is scheduled first, so the check below cannot pass for want of a request.
+		Assert.Single(LocalNotificationCenter.Current.Scheduled, r => r.ReturningData == removed.Id);
 		// Update is called again with no reminder.
 		removed.Reminder = null;
 		reminders.Update(removed);
@@ -129,16 +131,24 @@
 	{
 		var data = Directory.CreateTempSubdirectory("prayer-1.3").FullName;
 		// Only the first onboarding flag is set, so the app shows the version 1.3 sheet and not
-		// the welcome. After it is dismissed, the restart shows no sheet.
+		// the welcome. After it is dismissed, the restart shows no sheet, neither the version
+		// sheet nor the welcome.
 		File.WriteAllText(Path.Combine(data, "preferences.json"), """{"":{"OnboardingShown":"True"}}""");
 		using (var app = Start(data))
 		{
 			var home = app.Screen();
 			Assert.Contains("New in version 1.3", home);
 			Assert.DoesNotContain("Let's start the Journey!", home);
+			// The sheet's grabber is on screen now, so its absence after the restart means something.
+			Assert.Contains("[Grabber]", home);
 			app.Run("tap Grabber");
 		}
 		using (var again = Start(data, restart: true))
-			Assert.DoesNotContain("[Grabber]", again.Screen());
+		{
+			var restarted = again.Screen();
+			Assert.DoesNotContain("[Grabber]", restarted);
+			Assert.DoesNotContain("New in version 1.3", restarted);
+			Assert.DoesNotContain("Let's start the Journey!", restarted);
+		}
 	}
 }
